The signed-in state decided from the stored token does not allow for clocks that disagree. The token's expiry is compared exactly against the browser's current UTC time. A client whose clock runs ahead therefore drops a user early, and one that runs behind keeps them too long. The token's not-before time is ignored entirely.

I want the not-before time respected, so a token is treated as signed in only inside its validity window. I also want a way to set a tolerance for clock differences between client and server. With no tolerance set, expiry should behave exactly as it does now.

Today `GetAuthenticationStateAsync` reads the token and runs it through `ParseClaims`. It then pulls the first `exp` claim and makes one strict comparison: `DateTimeOffset.FromUnixTimeSeconds(long.Parse(expires)) < DateTimeOffset.UtcNow`. If there are no claims, or that comparison holds, the user is anonymous. Otherwise the identity is built with the "jwt" authentication type. Nothing else about time is consulted. A `nbf` claim, if the server issues one, just becomes an ordinary claim on the principal. It never affects whether the user counts as authenticated.

That causes two problems. The first is that the check uses the browser's clock as if it were the server's. A client that is a minute ahead treats the user as signed out a minute before the server would reject the token. A client that is behind keeps the user signed in past the point where the server has already stopped honouring the token. The second is that a token whose not-before time is still in the future is treated as fully valid, which is not what the token says.

I want a tolerance that is set once when the provider is built and applied to both bounds. I add a second constructor taking `ILocalStorageService` and a `TimeSpan clockSkew`, and store the value in a readonly field. I also expose a read-only `ClockSkew` property so the value in effect can be inspected. The existing one-argument constructor chains to the new one with `TimeSpan.Zero`. Anyone constructing the provider today gets the same `exp` behaviour as before.

The provider is injected by its own type in some pages, and the manager calls `NotifyChanged` and `GetAuthenticationStateAsync`. Those members keep their signatures. The container probably registers the provider by type. With no `TimeSpan` registered, the one-argument constructor remains the one it can satisfy. That still needs checking where the services are wired, but nothing in the new constructor depends on it. A deployment that wants a tolerance registers the provider with a factory that passes one. A negative skew makes no sense and would silently narrow the window, so the new constructor rejects it with `ArgumentOutOfRangeException`.

A property that is settable after construction would also work. However, the provider is scoped and read on every state query, and a value fixed at construction is easier to reason about. So I prefer the constructor, with the property getter only.

The time logic moves into a static helper, `IsWithinValidity(claims, now, clockSkew)`. `GetAuthenticationStateAsync` calls it with `DateTimeOffset.UtcNow` and the stored skew. I keep it static and public for the same reason `ParseClaims` is: a test can pin the window logic with a fixed `now`, without a storage service or the real clock. It keeps the existing rules for `exp`. It reads the first `exp` claim and parses it with `long.Parse`, exactly as now. A token without `exp` is never expired. The token is expired only when the expiry is strictly earlier than `now - clockSkew`. For `nbf`, it also takes the first claim and parses it the same way. The token is not yet valid only when that time is strictly later than `now + clockSkew`. Both bounds are inclusive, matching today's strict `<` for expiry. I put the skew on the `now` side rather than adding it to the parsed claim time. `FromUnixTimeSeconds` near the top of its range plus a skew could overflow, while subtracting a small span from the current time will not.

The `claims.Count == 0` test stays in the caller, ahead of the helper. A token with no claims is still anonymous for the same reason as before, and the helper only answers the question of time.

Here is a concrete case. Take an `exp` of 1000 and a current time of 1030, both in Unix seconds. With the one-argument constructor the skew is zero. Since 1000 < 1030 the user is anonymous, which is what happens today. With a skew of 60 seconds the comparison becomes 1000 < 970, which is false, so the user stays authenticated. Now take an `nbf` of 2000 at a current time of 1990 with no `exp`. Today that token yields an authenticated user. Under the new lines with zero skew, 2000 > 1990, so the user is anonymous. With a skew of 30 seconds, 2000 > 2020 is false and the user is authenticated again.

That second example is the one behaviour change a caller could notice without opting into anything. Honouring `nbf` is what is asked for, but it has a consequence. A client whose clock lags the server can see a freshly issued token with an `nbf` equal to its issue time as not yet valid. That client is then anonymous until its clock catches up. This is exactly the situation the tolerance exists for, and I say so in the constructor's documentation. Tokens without `nbf` are unaffected. Malformed `exp` or `nbf` values still throw from `long.Parse`, as a malformed `exp` does now. I am not widening that behaviour, only extending the same rule to the new claim.

The file's header comment and the class summary describe the anonymous case as "no claims or the token has expired" and "until it expires". Both become incomplete, so I update them to mention the not-before time and the tolerance. The comment above the old comparison explained the Unix-seconds convention and the missing-`exp` rule. It moves into the helper, extended to say that a missing `nbf` means valid from the start. The caller gets a shorter comment about the validity window. `ParseClaims`, `NotifyChanged` and the header handler are untouched. The handler keeps sending whatever token is stored, and the server remains the final judge of validity.

Tests should fix a handful of points. With zero skew, `exp` equal to `now` is valid and one second earlier is expired. With a skew of 60, `exp` at `now - 60` is valid and `now - 61` is expired. `nbf` at `now` is valid, and `nbf` one second after `now` is invalid with zero skew but valid with a skew of one second. A token with neither claim is always valid. The two-argument constructor should throw for `TimeSpan.FromSeconds(-1)`. Finally, the one-argument constructor should report a `ClockSkew` of zero.

@@ -1,7 +1,8 @@
 /*
  * Turns the JWT kept in local storage into the app's authentication state, and attaches that same
  * token to outgoing requests. On each query the provider rereads the token, decodes its payload
- * into claims, and returns an anonymous user when there are no claims or the token has expired.
+ * into claims, and returns an anonymous user when there are no claims, the token has expired or it
+ * is not yet valid. A tolerance for clock skew between client and server can be given at construction.
  * Whoever changes the stored token must call NotifyChanged so that components query the provider
  * again. The header handler rereads storage on every request, so a new token or a removed one
  * takes effect on the next call.
@@ -17,26 +18,45 @@
 namespace admin_web.Client.Infrastructure.Authentication
 {
     /// <summary>
-    /// The signed-in user is the one whose token is kept in local storage: its claims, until it expires.
+    /// The signed-in user is the one whose token is kept in local storage: its claims, from its
+    /// not-before time until it expires, give or take the configured clock skew.
     /// </summary>
     public class BlazorHeroStateProvider : AuthenticationStateProvider
     {
         private readonly ILocalStorageService _localStorage;
+        private readonly TimeSpan _clockSkew;
 
         public BlazorHeroStateProvider(ILocalStorageService localStorage)
+            : this(localStorage, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Allows <paramref name="clockSkew"/> of difference between the client's clock and the
+        /// server's when judging exp and nbf: a token stays valid that long past its expiry and
+        /// counts as valid that long before its not-before time. Without a skew, a client whose
+        /// clock lags the server may see a fresh token with nbf as not yet valid.
+        /// </summary>
+        public BlazorHeroStateProvider(ILocalStorageService localStorage, TimeSpan clockSkew)
+        {
+            if (clockSkew < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(clockSkew), "The clock skew cannot be negative.");
             _localStorage = localStorage;
+            _clockSkew = clockSkew;
         }
+
+        /// <summary>
+        /// The tolerance applied to exp and nbf; zero unless given at construction.
+        /// </summary>
+        public TimeSpan ClockSkew => _clockSkew;
 
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
         {
             var token = await _localStorage.GetItemAsStringAsync(StorageConstants.Local.AuthToken);
             var claims = ParseClaims(token);
-            var expires = claims.FirstOrDefault(c => c.Type == "exp")?.Value;
-            // exp counts seconds since the Unix epoch and is compared with the current UTC time. A
-            // token without exp is never treated as expired, and a token with no claims at all is
-            // anonymous.
-            if (claims.Count == 0 || (expires != null && DateTimeOffset.FromUnixTimeSeconds(long.Parse(expires)) < DateTimeOffset.UtcNow))
+            // A token with no claims at all is anonymous, and so is one outside its validity
+            // window.
+            if (claims.Count == 0 || !IsWithinValidity(claims, DateTimeOffset.UtcNow, _clockSkew))
             {
                 // An identity created without an authentication type reports IsAuthenticated as
                 // false.
@@ -45,6 +65,24 @@
             // Giving the "jwt" authentication type is what makes this identity count as
             // authenticated.
             return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "jwt")));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="now"/> lies in the window the token's exp and nbf claims allow,
+        /// widened by <paramref name="clockSkew"/> on both sides.
+        /// </summary>
+        public static bool IsWithinValidity(IEnumerable<Claim> claims, DateTimeOffset now, TimeSpan clockSkew)
+        {
+            // exp and nbf count seconds since the Unix epoch and are compared with the current UTC
+            // time. A token without exp is never treated as expired, and one without nbf is valid
+            // from the start. Both bounds are inclusive.
+            var expires = claims.FirstOrDefault(c => c.Type == "exp")?.Value;
+            if (expires != null && DateTimeOffset.FromUnixTimeSeconds(long.Parse(expires)) < now - clockSkew)
+                return false;
+            var notBefore = claims.FirstOrDefault(c => c.Type == "nbf")?.Value;
+            if (notBefore != null && DateTimeOffset.FromUnixTimeSeconds(long.Parse(notBefore)) > now + clockSkew)
+                return false;
+            return true;
         }
 
         /// <summary>
